A player's plug-in can only be present from the start or removed once with unload. There is no way to install it mid-session, or to remove and add it again so that it re-reads its config. Unload is also incomplete: if the plug-in's assembly has several plug-in classes, only the last one is destroyed and the others keep running.

The wanted behaviour:
- A load command adds the plug-in to a game that has none, and is reported as an error if the plug-in is already loaded.
- Unload removes every plug-in class, and does nothing when none is loaded.
- A command reports which plug-in classes a player has loaded.

Today the constructor is the only place where the plug-in enters a game. When the game is not vanilla, it asks this assembly's load context for the "BatterySquat" assembly. It walks every type that derives from BaseUnityPlugin and carries a BepInPlugin attribute, and adds each one to the loader's object with AddComponent. The result goes into a single `plugin` field, and the comment admits that if several classes qualify only the last one is kept. The "unload" command then calls UnityEngine.Object.Destroy on that one field. After that the game stays plug-in-free for good, and a vanilla game can never gain the plug-in.

That leaves two gaps. The first is plain incompleteness. Say the plug-in assembly defines two qualifying classes, A and then B. The constructor adds both components, but `plugin` ends up holding only B. "unload" destroys B, while A stays on the loader object. Every later "frame" sends Update to the loader, so A keeps running. A test of "the plug-in is gone after unload" would pass or fail depending on how many classes the assembly happens to contain.

The second gap is missing capability. The harness exists to play several players' games against each other, vanilla and modded side by side. A natural scenario is a player installing the mod mid-session, or removing it and putting it back. Putting it back also creates fresh plug-in instances, and the file's own comment says the base constructor reads the config under the player's folder. So load after unload is also the only way to make the plug-in pick up a changed config without building a new Game. None of this can be expressed with the commands Run accepts now.

The fix starts with the field. A single Component cannot describe "everything the loader holds". I replace it with a list of components, in the order they were added. Its summary changes from "stays null in a vanilla game" to "stays empty in a vanilla game until a load command, and empties again on unload". The field was private, so nothing outside the class depends on its name or type.

Next, the chainloader body moves out of the constructor into a private method that appends each new component to that list. The constructor keeps its `if (!vanilla)` test and calls the method, so construction behaves as before: the same assembly lookup, the same attribute check, the same AddComponent calls in the same order. The only difference is that every component is remembered, not just the last. The comments about GetLoadContext resolving through the player's GameContext and about the attribute check stay with the code they describe. A second private method destroys every component in the list and then clears it.

On top of those two methods, Run gains "load" and "plugins", and "unload" now destroys everything. I considered letting "load" simply run the chainloader again whenever asked. But calling it while plug-ins are present would put a second copy of each plug-in on the loader object, and both would then receive Update on every frame. That is almost certainly never what the person writing the command script means. So "load" throws an InvalidOperationException with the message "plug-in already loaded" when the list is not empty. The host program already turns exceptions from Run into error lines, as the comment on "hold" says about KeyNotFoundException, so this gets reported the same way.

I also considered rejecting "load" in a vanilla game. I decided against it: "vanilla" only describes the starting state, and installing the mod mid-session is exactly one of the scenarios this is meant to cover. So I don't keep the flag around.

A "reload" command that unloads and loads in one step was tempting too. Destroy in Unity is normally deferred to the end of the frame, though, and I don't want to depend on how this environment's UnityEngine handles a component that is destroyed and replaced within one call. Two separate commands, with frames between them if the script wants, keep the order of events explicit. I leave reload out.

The "plugins" command answers "which plug-in classes does this player have right now", which status cannot tell you. I keep status exactly as it is, because its text is the output scripts compare against, and changing it would break every expectation already written. The new command returns its own line in the same "name: ..." shape. It joins the full type names of the loaded components with ", ", or says "none" when the list is empty. For a vanilla game "bob" before any load, that gives "bob: plugins none". After "load" it gives "bob: plugins " followed by the plug-in's full class name. The comment at the top of Run claimed only status returns text, so I correct it to name both commands.

One behaviour a caller can notice is "unload" in a game with nothing loaded. Today that calls Destroy(null), and what that does depends on this environment's Destroy; it may well log or throw. With the list, unloading an empty game loops over nothing and clears an empty list, so it is a quiet no-op. I want that: a script can unload every player without first checking which of them are vanilla. The task states it outright.

A second unload after a first one is also a no-op, because the list was cleared. A load, unload, load sequence creates two generations of components, and only the live one is listed and destroyed. If the assembly has no qualifying class at all, load leaves the list empty, so a later load simply tries again instead of claiming something is already loaded.

Some comments need mending beyond the field and Run. The class summary says "unless vanilla, the plug-in as a component", which is now only the starting state. The file header says the loader "adds the plug-in to the loader's object", which should mention removing it and adding it back. The frame comment says "the plug-in's Update", which is better in the plural now that every loaded class is tracked. The "If several classes qualify" remark goes away, because it describes the limitation this work removes.

A few things rest on assumptions I should state. A second load asks the context for "BatterySquat" again. It probably gets back the assembly the context already holds, since the runtime caches what a context has loaded. So the new components should be the same classes as before, just new instances. Paths.GameRootPath was set in the constructor and, like the other statics, it probably belongs to this player's context alone, so a later load still reads this player's config folder. If the host ever ran two games in one context, both of these would need checking, but the constructor comments already rely on one game per context.

Tests should pin down the following:
- With two qualifying classes, "plugins" lists both and "unload" leaves neither receiving Update.
- "load" in a vanilla game makes its status start changing the way a modded player's does.
- "load" twice in a row produces the error line and no duplicate components.
- "unload" on a vanilla game produces no error.
- "plugins" reads "none" after unload and lists the classes again after a fresh load.
- Loading after editing the player's config file shows the new config taking effect.

@@ -1,5 +1,6 @@
 // One player's game, loaded into that player's own context: the game's part (the local player,
-// the items and the frames) and the mod loader's (it adds the plug-in to the loader's object).
+// the items and the frames) and the mod loader's (it adds the plug-in to the loader's object, and
+// on command removes it or adds it again).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One player's world: a player object, three items and, unless vanilla, the plug-in as a
-    /// component. The host program drives all of it through Run from another load context.
+    /// component. The plug-in can be unloaded and loaded again later, in vanilla games too. The
+    /// host program drives all of it through Run from another load context.
     /// </summary>
     public class Game
     {
@@ -27,9 +29,10 @@
         private readonly Dictionary<string, PhysGrabObject> items = new Dictionary<string, PhysGrabObject>();
         private readonly GameObject loader = new GameObject("BepInEx_Manager");
         /// <summary>
-        /// Stays null in a vanilla game.
+        /// Every plug-in component the loader holds now, in the order they were added. Stays empty
+        /// in a vanilla game until a load command, and empties again on unload.
         /// </summary>
-        private Component plugin;
+        private readonly List<Component> plugins = new List<Component>();
 
         public Game(string name, bool vanilla)
         {
@@ -57,22 +60,44 @@
 
             if (!vanilla)
             {
-                // The loader's chainloader: every plug-in class in the plug-in's assembly.
-                Assembly plugins = AssemblyLoadContext.GetLoadContext(GetType().Assembly)
-                    .LoadFromAssemblyName(new AssemblyName("BatterySquat"));
-                // GetLoadContext resolves the name through this player's GameContext, so each game
-                // adds its own copy of the plug-in's classes.
-                foreach (Type type in plugins.GetTypes())
+                LoadPlugins();
+            }
+        }
+
+        /// <summary>
+        /// The loader's chainloader: adds a component for every plug-in class in the plug-in's
+        /// assembly. Each call creates fresh instances, so each base constructor reads this
+        /// player's config again.
+        /// </summary>
+        private void LoadPlugins()
+        {
+            Assembly assembly = AssemblyLoadContext.GetLoadContext(GetType().Assembly)
+                .LoadFromAssemblyName(new AssemblyName("BatterySquat"));
+            // GetLoadContext resolves the name through this player's GameContext, so each game
+            // adds its own copy of the plug-in's classes.
+            foreach (Type type in assembly.GetTypes())
+            {
+                // The attribute check matters: the base constructor reads the attribute and
+                // would fail on a class without one.
+                if (type.IsSubclassOf(typeof(BaseUnityPlugin)) && type.GetCustomAttribute<BepInPlugin>() != null)
                 {
-                    // The attribute check matters: the base constructor reads the attribute and
-                    // would fail on a class without one.
-                    if (type.IsSubclassOf(typeof(BaseUnityPlugin)) && type.GetCustomAttribute<BepInPlugin>() != null)
-                    {
-                        // If several classes qualify, plugin keeps only the last one added.
-                        plugin = loader.AddComponent(type);
-                    }
+                    // Every qualifying class is kept, so unload can destroy all of them.
+                    plugins.Add(loader.AddComponent(type));
                 }
             }
+        }
+
+        /// <summary>
+        /// Destroys every plug-in component the loader holds; does nothing when none is loaded.
+        /// </summary>
+        private void UnloadPlugins()
+        {
+            foreach (Component plugin in plugins)
+            {
+                UnityEngine.Object.Destroy(plugin);
+            }
+
+            plugins.Clear();
         }
 
         private void AddItem(string itemName, int viewID, int bars)
@@ -91,14 +116,14 @@
 
         public string Run(string[] words, float now)
         {
-            // words[0] is the command and the rest are its arguments; only status returns text,
-            // every other command returns null.
+            // words[0] is the command and the rest are its arguments; only status and plugins
+            // return text, every other command returns null.
             switch (words[0])
             {
                 case "frame":
                     // The clock is set first, then network events are delivered, then the player's
-                    // FixedUpdate and the plug-in's Update run, so all of them see this frame's
-                    // time.
+                    // FixedUpdate and the loaded plug-ins' Update run, so all of them see this
+                    // frame's time.
                     Time.unscaledTime = now;
                     PhotonNetwork.NetworkingClient.Service();
                     player.gameObject.SendMessage("FixedUpdate");
@@ -123,9 +148,24 @@
                 case "stamina":
                     player.EnergyCurrent = float.Parse(words[1]);
                     break;
+                case "load":
+                    // Loading twice would run two copies of each plug-in side by side, so it is
+                    // reported as an error; a vanilla game may load the plug-in mid-session.
+                    if (plugins.Count > 0)
+                    {
+                        throw new InvalidOperationException("plug-in already loaded");
+                    }
+
+                    LoadPlugins();
+                    break;
                 case "unload":
-                    UnityEngine.Object.Destroy(plugin);
+                    UnloadPlugins();
                     break;
+                case "plugins":
+                    // The full class names of the loaded plug-ins, e.g. "bob: plugins none" in a
+                    // vanilla game before any load.
+                    IEnumerable<string> loaded = plugins.Select(plugin => plugin.GetType().FullName);
+                    return $"{name}: plugins {(plugins.Count > 0 ? string.Join(", ", loaded) : "none")}";
                 case "join":
                     PhotonNetwork.JoinRoom();
                     break;
